The response that hands all entities to the Process Designer carries one success flag, yet any of its arrays can be null while that flag is true. A consumer that trusts the flag can therefore open a designer with a part silently absent, and must inspect each member itself to find out which. The response should be able to say which of the process, tables, parameters, prompts, variables and OLAP cubes did not arrive, and whether it is both successful and whole. An empty array counts as delivered. Existing members and the data carried must stay as they are.

The constructor takes a success flag, a process, five arrays and a trace event, and stores what it is given. Its own comment admits the awkward part: each array may be null or empty independently of the result flag. So the flag describes how the execution of the method ended, and says nothing about whether the designer received everything it needs. Nothing in the documentation of GetAllEntitiesForProcessDesignerResult warns about this either; it only calls the value the result of the execution of the method.

The cause is that two different questions share one boolean. One is whether the call succeeded, the other is whether the payload is whole. Take a response built with true, a process, null for tables, an empty prompts array and filled arrays for the rest. Today the consumer reads true and has no further hint; the absent tables only show up when something walks through them. The empty prompts array, by contrast, is a perfectly good answer meaning that no prompts are available.

I want the response itself to answer the second question, because it is the one place that knows which parts belong to the designer's load. Two answers are useful: which parts are missing, so that a message or a retry can be specific, and a single yes or no for code that only has to decide whether to go on. I therefore add GetMissingEntities for the first and IsComplete for the second, with the latter built on the former so that they cannot disagree.

For the list of missing parts I choose a flags enumeration, ProcessDesignerEntities, over an array of member names. Strings would have to be compared by spelling and would drift if a member were ever renamed, whereas a combined value can be tested for one part, compared as a whole and printed readably. Each of the six parts gets its own power of two, from 1 for Process to 32 for OlapCubes, with None as 0. The Flags attribute lives in System, hence the extra import.

With the example above, GetMissingEntities gives Tables and IsComplete gives false, although the result flag is still true. If the cubes are null as well, the value becomes Tables combined with OlapCubes, numerically 34. If the tables are an empty array and the cubes are filled, the value is None and IsComplete gives true. The rule is simply that null means not delivered and empty means delivered with nothing in it, which matches the distinction the constructor comment already draws.

Another route would be to change the meaning of the existing flag, so that it turns false whenever a part is null. I reject that: callers probably branch on it to detect a failed call, and a partial load would suddenly look like a failure to them. Replacing null with empty arrays in the constructor is worse still, because it would erase the very information that is wanted here. The constructor keeps its signature and its assignments, and only its comment grows by a pointer to the new check.

I make both answers methods and not properties. A type named as a service response is probably serialized on its way to the designer, and some serializers write out every readable property. A computed property could then appear in the payload as an additional field, while a method leaves the carried data alone. It also makes plain that the answer is worked out from the current state: the members have setters, so a part assigned after construction is taken into account at the next call, with nothing stored that could go stale.

Two boundaries deserve a decision. The trace event is not among the parts, since it serves to assess the request and is not something the designer works on; a null event does not make a response incomplete. And GetMissingEntities does not look at the result flag at all. A failed response with all six parts present reports None, while IsComplete still reports false because it requires success too. Whether a null process is legitimate for some requests, for instance a brand new one, still has to be checked with the service; such a caller can test the returned value for the parts it cares about instead of relying on IsComplete.

Tests should pin down each part separately: one null at a time, with the matching value expected and nothing else set. Beyond that, I would cover all six null, which gives 63, all arrays empty with a process present, which gives None, and the two combinations of a false flag with a whole payload and a true flag with a gap, both incomplete. One more case should assign a missing array after construction and expect its part to vanish from the answer. The documentation of the result flag also needs a sentence sending readers to IsComplete, so that the flag is no longer mistaken for it.

@@ -1,10 +1,33 @@
 using BICoreModels.BusinessEntities;
 using BICoreModels.Interfaces;
 using BICoreModels.Views;
+using System;
 using System.Linq;
 
 namespace BICoreModels.ServiceModels
 {
+    /// <summary>
+    /// The parts of the response which the Process Designer works on, can be combined
+    /// </summary>
+    [Flags]
+    public enum ProcessDesignerEntities
+    {
+        /// <summary>No part</summary>
+        None = 0,
+        /// <summary>The returned process</summary>
+        Process = 1,
+        /// <summary>The update tables</summary>
+        Tables = 2,
+        /// <summary>The parameters</summary>
+        Parameters = 4,
+        /// <summary>The prompts</summary>
+        Prompts = 8,
+        /// <summary>The variables</summary>
+        Variables = 16,
+        /// <summary>The OLAP cubes</summary>
+        OlapCubes = 32
+    }
+
     /// <summary>
     /// The response of the request for returning all entities to Process Designer environment
     /// </summary>
@@ -29,7 +52,7 @@
         public GetAllEntitiesForProcessDesignerResponse(bool getAllEntitiesForProcessDesignerResult, BIProcess process, SQLInfoTable[] tables, ParameterEntity[] parameters, PromptEntity[] prompts, ProcessVariableEntity[] variables, OlapCubeWithVersionView[] olapCubes, IDrataliaTraceEvent eventEntity)
         {
             // Every array is stored by reference, and each may be null or empty independently of
-            // the result flag.
+            // the result flag. GetMissingEntities reports the null ones; empty ones count as delivered.
             GetAllEntitiesForProcessDesignerResult = getAllEntitiesForProcessDesignerResult;
             Process = process;
             Tables = tables;
@@ -42,7 +65,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the result of the execution of the method
+        /// Gets or sets the result of the execution of the method.
+        /// It does not tell whether every entity was delivered, use IsComplete for that
         /// </summary>
         public bool GetAllEntitiesForProcessDesignerResult { get; set; }
 
@@ -80,5 +104,30 @@
         /// Gets or sets the Trace Event Entity used to assess the results of the request
         /// </summary>
         public IDrataliaTraceEvent EventEntity { get; set; }
+
+        /// <summary>
+        /// Determines which parts were not delivered with the response, regardless of the result flag
+        /// </summary>
+        /// <returns>All parts which are null, or None. An empty array counts as delivered</returns>
+        public ProcessDesignerEntities GetMissingEntities()
+        {
+            ProcessDesignerEntities missing = ProcessDesignerEntities.None;
+            if (Process == null) missing |= ProcessDesignerEntities.Process;
+            if (Tables == null) missing |= ProcessDesignerEntities.Tables;
+            if (Parameters == null) missing |= ProcessDesignerEntities.Parameters;
+            if (Prompts == null) missing |= ProcessDesignerEntities.Prompts;
+            if (Variables == null) missing |= ProcessDesignerEntities.Variables;
+            if (OlapCubes == null) missing |= ProcessDesignerEntities.OlapCubes;
+            return missing;
+        }
+
+        /// <summary>
+        /// Determines whether the request succeeded and every part was delivered
+        /// </summary>
+        /// <returns>True if the result is successful and no part is missing, otherwise false</returns>
+        public bool IsComplete()
+        {
+            return GetAllEntitiesForProcessDesignerResult && GetMissingEntities() == ProcessDesignerEntities.None;
+        }
     }
 }
